When one item in a feed dispenser's storage throws an error while it is being butchered, filleted or blended, the whole blend stops there. Everything behind it stays unblended, and because animals are handled first, one bad carcass can block ordinary food on every later attempt. In the automatic pass, the other waiting dispensers lose their turn too. A failing item should be skipped for that blend, with an error in the log naming the dispenser and the item, while the remaining items and dispensers are still processed. Blending should no longer throw to its callers because of a single item.

BlendContentsUnguarded works through storage in three stages: animals are killed if needed and butchered, fish are killed if needed and filleted, and then whatever is in the grid is offered to TryBlendItem. None of the three loops handles an exception. The code just above only has a finally that resets the blending flag, so the guard recovers properly but the exception itself carries on to whoever asked for the blend.

The order of the stages makes this worse than a single lost item. Suppose storage holds an animal whose OnButcher call throws and a food item worth 500 kcal. Under the present lines the exception leaves the method in the first loop, the fish and food loops never run, and return anyBlended is never reached. Unless the failure removes the animal, it is still there next time and fails at the same point, so the 500 kcal item can wait indefinitely behind something it has nothing to do with.

The deferred automatic pass has the same weakness one level up. It goes through the waiting machines and calls BlendContents for each in turn, with nothing around the call. If the first of two machines throws, the coroutine ends and the second never gets its turn. The waiting entries have probably been taken off the list by then, so that second machine would have to wait for another insert. The sound owed for earlier blends, carried in kvp.Value.anyBlended, is lost for the failing machine as well.

The obvious cheap fix is one catch in the guarded wrapper, next to the finally. I reject it because it only hides the exception: the blend would still stop at the bad item, and the food behind it would still be stuck. The failure belongs to an item, so the catch has to sit inside each loop, around the work for that item. The kill step goes inside it too, since OnAnimalDead and OnFishDead can fail just as the cutting can.

Skipping an item needs some memory between the stages. The last loop takes a fresh snapshot of everything in storage, so an animal that failed to butcher would be offered to TryBlendItem whole. At present that cannot happen, because the exception ends the method first. If some of its cuts had already gone into the tank, blending the carcass as well would count the same meat twice. I therefore keep a set of failed items for the length of one call, and the fish and food loops check it alongside except.

All three catches go through one small helper, OnBlendFailed, which records the item and writes the error. With a dispenser named Feeder and an item named Goat, the log line starts "Feed dispenser 'Feeder' failed to blend 'Goat', skipping it:" and continues with the full exception text, so the stack trace is kept. I use LogError with the names in it because a bare exception says nothing about which of several dispensers, or which of many stored items, is at fault.

Running the earlier example through the new lines, suppose the animal yields one cut that blends before OnButcher throws. The callback has already set anyBlended to true, the animal goes into failed, and the loop moves on. The food loop then skips the animal if it is still in storage, the 500 kcal item blends if the tank has room, and the method returns true. Had the animal failed before any cut and nothing else blended, the result would be false, which is right because nothing reached the tank.

In the automatic pass I still want a catch around BlendContents, because a fault can arise outside any one item, for instance while storage is being listed. It logs the machine's name and lets the loop continue. I wrap only the blend and leave the sound check after it, so a machine that already blended something earlier still earns its sound when this pass fails. The yield rules for iterators are not a concern, since no yield sits inside the new try block.

Some things I deliberately leave alone. The failed set is not remembered between calls, so a bad item is tried and logged again on the next blend; that suits a temporary fault, at the cost of a repeated log line for a permanent one. Nor do I undo work an item completed before it threw. The cage and the RAS machine call Blend directly, and they now get the rest of the storage blended instead of an exception. The auto butcher calls TryBlendItem itself, and I add no catch inside that method.

A test should put a throwing animal ahead of a plain food item and check that the food is absorbed, that the animal is not offered to the last loop, and that exactly one error names both the dispenser and the animal. The same shape works for a throwing fish. A further case should queue two dispensers, make the first fail outside any item, and confirm that the second still blends. Storage without faults should give the same result as today and log nothing.

@@ -231,8 +231,13 @@
                 bool anyBlended = kvp.Value.anyBlended;
                 // Auto blend is re-checked because it may have been switched off since the insert.
                 // Earlier blends still earn the sound through anyBlended.
-                if (IsAutoBlendOn(machine) && BlendContents(machine, kvp.Value.storageGrid, null))
-                    anyBlended = true; // whole-machine pass, now including the held-back items
+                // A failure is logged here so the other waiting machines still get their pass.
+                try
+                {
+                    if (IsAutoBlendOn(machine) && BlendContents(machine, kvp.Value.storageGrid, null))
+                        anyBlended = true; // whole-machine pass, now including the held-back items
+                }
+                catch (Exception e) { UnityEngine.Debug.LogError($"Feed dispenser '{machine.name}' failed its auto blend pass: {e}"); }
                 if (anyBlended)
                     AudioManager.Instance.Play3("blender");
             }
@@ -260,9 +265,22 @@
             finally { blending = false; }
         }
 
+        /// <summary>
+        /// Reports an item that threw while being blended and marks it as failed, so the rest of
+        /// the blend skips it instead of stopping.
+        /// </summary>
+        private static void OnBlendFailed(GameItem machine, GameItem item, HashSet<GameItem> failed, Exception e)
+        {
+            failed.Add(item);
+            UnityEngine.Debug.LogError($"Feed dispenser '{machine.name}' failed to blend '{item.name}', skipping it: {e}");
+        }
+
         private static bool BlendContentsUnguarded(GameItem machine, GameGridInventory storageGrid, GameItem except)
         {
             bool anyBlended = false;
+            // Items that threw in an earlier loop. Some of their cuts may already be in the tanks,
+            // so the later loops must not blend them whole.
+            var failed = new HashSet<GameItem>();
 
             // Butcher animals into component items first so their meat gets blended. Live animals
             // are killed before butchering; cuts that can't be blended go back into storage.
@@ -270,40 +288,52 @@
             {
                 if (animalItem == except || !animalItem.IsTag("ANIMAL_ITEM_TAG"))
                     continue;
-                if (!animalItem.IsTag("ANIMAL_IS_DEAD_TAG"))
-                    HusbandryHelper.OnAnimalDead(animalItem, true);
-                HusbandryHelper.OnButcher(animalItem, (cut) =>
+                try
                 {
-                    if (TryBlendItem(machine, cut))
-                        anyBlended = true;
-                    else
-                        GraphUtils.EmporiumTryAdd(storageGrid, cut);
-                });
+                    if (!animalItem.IsTag("ANIMAL_IS_DEAD_TAG"))
+                        HusbandryHelper.OnAnimalDead(animalItem, true);
+                    HusbandryHelper.OnButcher(animalItem, (cut) =>
+                    {
+                        if (TryBlendItem(machine, cut))
+                            anyBlended = true;
+                        else
+                            GraphUtils.EmporiumTryAdd(storageGrid, cut);
+                    });
+                }
+                catch (Exception e) { OnBlendFailed(machine, animalItem, failed, e); }
             }
 
             // Fillet fish into component items before blending, matching the animal handling above.
             foreach (var fishItem in storageGrid.childItems.Where(i => AquacultureHelper.IsFish(i)).ToList())
             {
-                if (fishItem == except)
+                if (fishItem == except || failed.Contains(fishItem))
                     continue;
-                if (!AquacultureHelper.IsDead(fishItem))
-                    AquacultureHelper.OnFishDead(fishItem);
-                AquacultureHelper.OnFillet(fishItem, (cut) =>
+                try
                 {
-                    if (TryBlendItem(machine, cut))
-                        anyBlended = true;
-                    else
-                        GraphUtils.EmporiumTryAdd(storageGrid, cut);
-                });
+                    if (!AquacultureHelper.IsDead(fishItem))
+                        AquacultureHelper.OnFishDead(fishItem);
+                    AquacultureHelper.OnFillet(fishItem, (cut) =>
+                    {
+                        if (TryBlendItem(machine, cut))
+                            anyBlended = true;
+                        else
+                            GraphUtils.EmporiumTryAdd(storageGrid, cut);
+                    });
+                }
+                catch (Exception e) { OnBlendFailed(machine, fishItem, failed, e); }
             }
 
             // Snapshot before blending, since blended items are destroyed.
             foreach (var foodItem in storageGrid.childItems.ToList())
             {
-                if (foodItem == except)
+                if (foodItem == except || failed.Contains(foodItem))
                     continue;
-                if (TryBlendItem(machine, foodItem))
-                    anyBlended = true;
+                try
+                {
+                    if (TryBlendItem(machine, foodItem))
+                        anyBlended = true;
+                }
+                catch (Exception e) { OnBlendFailed(machine, foodItem, failed, e); }
             }
 
             return anyBlended;
